Reading a person and writing it back does not give the same row. On read, both phone numbers get a "+" in front, but on write they are stored with that "+" still on them. After one round trip the database holds "+…" and the next read returns "++…".

The access level has a similar gap. Numeric text such as "99" is read without error even though no level has that value. An undefined level can also be written, and it then cannot be read back cleanly.

Wanted: reading and writing are symmetric. The phone prefix appears exactly once when read and never when stored, and only defined access levels pass in either direction.

The adapter maps one joined row to a Pessoa and a Pessoa back to parameters. Two columns are treated differently in the two directions. In FromDataReader, main_phone and other_phone are read as plain strings and passed through PrependIfNotNullOrEmpty("+"), so any non-empty stored number gains a leading "+". In ToDbParameters(Pessoa), the same properties, TelefonePrincipal and TelefoneSecundario, go straight into the main_phone and other_phone parameters. Nothing removes the "+" that the read added.

That is a real round-trip defect, not a matter of style. Take a stored main_phone of "5511999990000". Today it reads as "+5511999990000", and an update built from that Pessoa writes "+5511999990000" back. The next read prepends again and yields "++5511999990000". Every later save and load adds one more "+". The stored form drifts even though nobody changed the number.

The access level has a quieter version of the same problem. The column is read as text and handed to Enum.Parse(typeof(NivelAcesso), …). The existing comment already points out that this accepts numeric strings whatever their value: "99" becomes (NivelAcesso)99 although no member has that value. On the write side the enum value is passed as is, so a Pessoa carrying a cast-in undefined value is stored without complaint. Neither direction guards against a level that the rest of the program cannot interpret.

For the phones, I want the prefix to be purely a presentation concern of this adapter. Stored numbers have no prefix, and numbers in a Pessoa have exactly one. Reading prepends "+" only when the value is non-empty and does not already start with it. Writing strips leading "+" characters. I strip all of them rather than one because rows that have already been through the doubling loop may hold "++…", and one save should be enough to repair them. I keep a single private constant for the prefix, so the read and write helpers cannot disagree.

I considered keeping PrependIfNotNullOrEmpty and adding only the stripping on write. That fixes new writes, but existing rows that already hold a "+" would still read back as "++…" until someone saves them. Checking for the prefix on read makes old and new rows look the same at once. So the read side gets a small private helper instead of the extension call. Null and empty strings pass through unchanged on both sides, as they do today for null and empty input to the extension.

One edge case follows from stripping. A Pessoa whose phone is just "+" was stored as "+" before and is now stored as an empty string. That empty string reads back as empty, which is arguably more honest than the "++" the old code produced for it.

For the access level, I replace Enum.Parse with Enum.TryParse<NivelAcesso> followed by Enum.IsDefined. The non-generic Enum.Parse overload used today is case-sensitive, and so is the TryParse overload without the ignoreCase argument. Any text that names a member keeps parsing exactly as before.

The set of accepted values changes in one direction only: numeric text is now accepted only if it equals a defined member's value. "99" with no such member throws instead of producing (NivelAcesso)99. Text that names no member, including an empty string, still ends in an ArgumentException, as Enum.Parse raises today. That keeps any existing catch working, now with a message that names the column and the offending text. The message carries only the access-level text, never other columns of the row.

I considered making the parse case-insensitive while I am here. That would widen what is accepted, a separate decision that nothing in the current lines asks for. It would also make the comment's point about case-sensitivity stop holding for no reason tied to this task, so I leave case handling alone.

On write, the access_level parameter still carries the NivelAcesso value itself, not its text. It first goes through a check that throws ArgumentException when the value is not defined. That closes the loop: whatever this adapter stores, FromDataReader will accept. I keep passing the enum value rather than switching to the member name, because how the database layer turns that value into a column is stored format that other code and existing rows probably rely on.

Because ToDbParameters(Pessoa) is an iterator, the new access-level check, like everything else there, runs only during enumeration. By the time it throws, the company and job-title parameters and the first nine person parameters have already been yielded. The documentation comment on that method states the laziness. I extend it to say that the phone parameters are stored without the prefix and that an undefined access level throws while the sequence is enumerated. The ToDbParameters(IdentidadePessoa) overload is untouched, so the id-only queries behind ConsultaObterPessoa and ConsultaObterSomaReferenciasPessoa behave exactly as now.

One assumption needs checking: that NivelAcesso is not a flags enum whose combinations are stored. Enum.IsDefined rejects composite values such as "A, B" even though Enum.Parse accepts them. Nothing in this adapter suggests combinations, but the enum's declaration should be confirmed before relying on this.

The inline comments in FromDataReader describe the old behaviour: PrependIfNotNullOrEmpty, and "99" parsing silently. I rewrite them to describe the new rules, so they do not become false.

Tests should pin down the following. A stored "5511999990000" reads as "+5511999990000". A stored "+5511999990000" also reads as "+5511999990000", not "++…". A null or empty phone reads back unchanged. Writing a Pessoa with TelefonePrincipal "+5511999990000" produces a main_phone parameter of "5511999990000", and "++5511999990000" produces the same. An access_level of "99" with no such member throws ArgumentException on read. A valid member name still parses. Enumerating the parameters of a Pessoa whose NivelAcesso was cast from an undefined integer throws, while merely calling ToDbParameters does not. The parameter order and count stay as they are.

@@ -4,6 +4,10 @@
  * with "person", while company and job-title columns are read and written by the two nested
  * adapters. The property-to-column map lets callers name Pessoa properties, such as Nome in a
  * sort, that relate to database columns.
+ *
+ * Reading and writing are kept symmetric. Phone numbers are stored without the "+" prefix and
+ * exposed with exactly one. The access level must be a defined NivelAcesso member in both
+ * directions, so nothing is written that could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
     private readonly EmpresaPessoaDatabaseAdapter empresaAdapter;
     private readonly CargoPessoaDatabaseAdapter cargoAdapter;
     private readonly Map<string, string> propertyNameAndColumnNameMap;
+
+    // International prefix shown on phone numbers in a Pessoa, but never stored in the database.
+    private const string PrefixoTelefone = "+";
 
     public PessoaDatabaseAdapter(EmpresaPessoaDatabaseAdapter empresaAdapter, CargoPessoaDatabaseAdapter cargoAdapter)
     {
@@ -62,13 +69,14 @@
     /// </summary>
     public override Pessoa FromDataReader(MappedDbDataReader reader)
     {
-        // Both phone strings go through PrependIfNotNullOrEmpty with "+" when the Pessoa is built.
-        var telefonePrincipal = reader.GetString("person", "main_phone");
-        var telefoneSecundario = reader.GetString("person", "other_phone");
-        // Read as text and then parsed by Enum.Parse, which is case-sensitive in this form. Text
-        // that names no member throws ArgumentException, while a numeric string such as "99"
-        // parses even when no member has that value.
-        var nivelAcesso = reader.GetNotNullString("person", "access_level");
+        // Both phone strings get the "+" prefix unless they are null, empty or already start with
+        // it, so rows stored with the prefix do not come back with it doubled.
+        var telefonePrincipal = AdicionarPrefixoTelefone(reader.GetString("person", "main_phone"));
+        var telefoneSecundario = AdicionarPrefixoTelefone(reader.GetString("person", "other_phone"));
+        // Read as text and converted case-sensitively. Text that does not resolve to a defined
+        // member, including a numeric string such as "99" with no matching value, throws
+        // ArgumentException.
+        var nivelAcesso = ConverterNivelAcesso(reader.GetNotNullString("person", "access_level"));
 
         return new Pessoa
         (
@@ -80,10 +88,10 @@
             reader.GetString("person", "state"),
             reader.GetString("person", "city"),
             reader.GetString("person", "email"),
-            telefonePrincipal.PrependIfNotNullOrEmpty("+"),
-            telefoneSecundario.PrependIfNotNullOrEmpty("+"),
+            telefonePrincipal,
+            telefoneSecundario,
             reader.GetString("person", "language"),
-            (NivelAcesso)Enum.Parse(typeof(NivelAcesso), nivelAcesso),
+            nivelAcesso,
             reader.GetNotNullString("person", "login"),
             reader.GetNotNullString("person", "password")
         );
@@ -100,7 +108,8 @@
     /// <summary>
     /// Yields lazily: company parameters first, then job-title parameters, then the twelve person
     /// columns. Nothing is read from value, and the nested adapters' ToDbParameters does not run,
-    /// until the sequence is enumerated.
+    /// until the sequence is enumerated. Phone numbers are passed without their leading "+". An
+    /// undefined NivelAcesso throws ArgumentException during enumeration, when access_level is reached.
     /// </summary>
     public override IEnumerable<DbParameterDefinition> ToDbParameters(Pessoa value)
     {
@@ -116,12 +125,49 @@
         yield return new DbParameterDefinition("person", "state", value.Estado);
         yield return new DbParameterDefinition("person", "city", value.Cidade);
         yield return new DbParameterDefinition("person", "email", value.Email);
-        yield return new DbParameterDefinition("person", "main_phone", value.TelefonePrincipal);
-        yield return new DbParameterDefinition("person", "other_phone", value.TelefoneSecundario);
+        yield return new DbParameterDefinition("person", "main_phone", RemoverPrefixoTelefone(value.TelefonePrincipal));
+        yield return new DbParameterDefinition("person", "other_phone", RemoverPrefixoTelefone(value.TelefoneSecundario));
         yield return new DbParameterDefinition("person", "language", value.Idioma);
-        // The NivelAcesso enum value itself is passed, not the text that FromDataReader parsed.
-        yield return new DbParameterDefinition("person", "access_level", value.NivelAcesso);
+        // The NivelAcesso enum value itself is passed, not the text that FromDataReader parsed. It is
+        // checked first, so that no value is stored that FromDataReader would refuse to read back.
+        yield return new DbParameterDefinition("person", "access_level", ValidarNivelAcesso(value.NivelAcesso));
         yield return new DbParameterDefinition("person", "login", value.Login);
         yield return new DbParameterDefinition("person", "password", value.Senha);
     }
+
+    private static string? AdicionarPrefixoTelefone(string? telefone)
+    {
+        if (string.IsNullOrEmpty(telefone) || telefone.StartsWith(PrefixoTelefone, StringComparison.Ordinal))
+            return telefone;
+
+        return PrefixoTelefone + telefone;
+    }
+
+    /// <summary>
+    /// Strips every leading "+", so values already doubled by earlier round trips are repaired on save.
+    /// </summary>
+    private static string? RemoverPrefixoTelefone(string? telefone)
+    {
+        if (string.IsNullOrEmpty(telefone))
+            return telefone;
+
+        return telefone.TrimStart(PrefixoTelefone[0]);
+    }
+
+    private static NivelAcesso ConverterNivelAcesso(string texto)
+    {
+        // Enum.TryParse also accepts numeric text, so the result is checked against the defined members.
+        if (Enum.TryParse(texto, out NivelAcesso nivelAcesso) && Enum.IsDefined(typeof(NivelAcesso), nivelAcesso))
+            return nivelAcesso;
+
+        throw new ArgumentException($"The person access_level '{texto}' does not resolve to a defined {nameof(NivelAcesso)} member.", nameof(texto));
+    }
+
+    private static NivelAcesso ValidarNivelAcesso(NivelAcesso nivelAcesso)
+    {
+        if (Enum.IsDefined(typeof(NivelAcesso), nivelAcesso))
+            return nivelAcesso;
+
+        throw new ArgumentException($"The value {nivelAcesso} is not a defined {nameof(NivelAcesso)} member.", nameof(nivelAcesso));
+    }
 }
